The Slot382 jackpot module has one jackpot, but it spells out that jackpot's type, registration name and id again in every registration that needs them. A comment warns that renaming in one place only breaks the lookups, and such a mistake would surface only when the container resolves something. Rework the module so that each of these facts is stated once and cannot drift apart. The single long Load should also become readable as a list of what the module sets up. Registered services, names, ids, lifetimes and registration order must stay as they are.

This module wires exactly one jackpot, and three facts identify it: the type NamedJackpot.MegaJackpot, the name "Slot382MegaJackpot" and the id 0. None of the three has a home. The name is written as a literal four times: in the SocialJackpotPanelItemCasinoModule constructor call, in the ForNamed lookup for the handler controller, in the ForNamed lookup for the max-bet provider, and in the provider's own Named registration. The type appears three times, and the id 0 appears three times.

The existing comments admit the problem. One says that renaming the string in only one place breaks the later resolutions, and another says that MegaJackpot maps to 0 in both mappings and that the handler controller is also given 0. These are rules a reader must keep by hand. The compiler can enforce them if the values are declared once, so that is the core of what I want to do.

The name is the most dangerous of the three, because Autofac compares it only at resolve time. Suppose someone changes the panel item's name to "Slot382Mega" and misses the rest. Under the present lines the code compiles, and the panel item module receives "Slot382Mega". The handler controller still asks for an ISocialJackpotItemController named "Slot382MegaJackpot". That service is probably registered by the panel item module under the name it was given, so resolving Slot305JackpotHandlerController would fail while the slot is being set up. With one declaration, the same rename reaches the constructor call, both lookups and the Named registration together.

The id fails more quietly. If the type-to-id mapping is changed to 1 and the integration mapping is left alone, the present lines give 1 in one dictionary, 0 in the other, and 0 to the handler controller. Nothing in the container objects to that, since all three are plain integers. The symptom would probably be a panel bound to the wrong node or a value sent to the wrong item. With a shared id, a change to 1 gives 1 in all three places, and the pattern "jackpot_{0}" then formats to jackpot_1, so the scene would need a node of that name.

I therefore declare MegaJackpotType, MegaJackpotName and MegaJackpotId as private members at the top of the class. The name and the id are const. For the type I use static readonly, because a const needs a compile-time constant and nothing in this module proves that NamedJackpot is an enum. A static readonly field works in either case, both as a constructor argument and as a dictionary key.

I considered making the three values constructor parameters, so that the module could serve other slots. The slot's builder module registers this one through RegisterModule with a type argument, which needs a parameterless constructor, so an extra constructor would have to be added only to keep that call working. The node ids, the kerning and the Slot382 max-bet provider are specific to this slot anyway. Parameters would promise a reuse that the rest of the class does not support.

I also considered a list of jackpot descriptors with a loop over it, which would make a second jackpot easy to add. With one jackpot that is speculation. It would also raise questions that the code gives no answer to, such as which provider should be the default ISocialJackpotMaxBetLogicProvider when there are several. Three plain members are enough, and they do not stand in the way of such a step later.

The second half of the work is the shape of Load. At present it is one run of registrations in which node ids, mappings, digit cell layout and controller wiring follow each other, separated only by comments. I split it into one private static method per concern, and each existing comment moves to the method it describes. Load then registers the two common modules and calls seven methods, so it reads as a summary of what the module provides. The methods can be static because they use only the builder and the static members.

Order needs care here. When the same service is registered twice, Autofac treats the later registration as the default, so moving a registration could change which one wins against the common modules. I keep the two common modules first and call the methods in the order in which their registrations stand today: panel item, social jackpot nodes, mappings, panel nodes, digit cells, handler controller, max-bet provider. Both mapping registrations stay in one method, because their agreement on the id is the point worth reading together.

The two mapping configurations still each build their own dictionary inside their registration lambda. Sharing one dictionary would remove a little more repetition, but the two configurations would then hold the same mutable object, which they do not do now. Using the same key and the same id in both initializers gives the agreement I want without that side effect.

The handler controller receives its id through TypedParameter.From, which matches constructor arguments by static type. MegaJackpotId is declared as int, so the inferred type is still int and the argument is matched as it is with the literal 0. If somebody later declared the id as another numeric type, that match would be lost, so the int declaration matters. The provider keeps ExternallyOwned, its default registration and its named one; only the source of the name differs.

Several comments would become false or redundant, so they have to change too. The header says that the string must match across every registration, which should now say that the values are declared once and read from there. The warning about renaming in one place loses its subject. The remark about the panel pattern should refer to the shared id while still giving jackpot_0 as the result, and the note on the provider should refer to the shared name.

A test should pin the outside view with literal values and not with the new members, which are private in any case. It can load the module into a ContainerBuilder, resolve IJackpotTypeToIdMappingConfig and IJackpotTypeToIntegrationMappingConfig from a lifetime scope, and check that both map NamedJackpot.MegaJackpot to 0. It should also check that ISocialJackpotMaxBetLogicProvider is registered both by default and under "Slot382MegaJackpot". Resolving the handler controller would be the most valuable check, but it probably needs stand-ins for services that the slot registers elsewhere, and I would have to confirm which ones.

@@ -3,8 +3,9 @@
  * loads the common jackpot and social jackpot panel modules and registers a panel item under the
  * name Slot382MegaJackpot. It also supplies per-lifetime-scope configuration for scene node ids,
  * jackpot type mappings and digit cell layout. The handler controller and the max-bet logic
- * provider are resolved against services registered under that same name, so the string must match
- * across every registration here.
+ * provider are resolved against services registered under that same name. The jackpot's type, name
+ * and id are declared once at the top of the class, and every registration here reads them from
+ * there.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -29,34 +30,55 @@
 {
     public class Slot382JackpotModule : Module
     {
+        // Identity of the slot's only jackpot. The name keys every named registration and lookup
+        // below; the id is used by both mappings and by the handler controller.
+        private static readonly NamedJackpot MegaJackpotType = NamedJackpot.MegaJackpot;
+        private const string MegaJackpotName = "Slot382MegaJackpot";
+        private const int MegaJackpotId = 0;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
-            // This name string is the key that the later ResolvedParameter.ForNamed lookups use;
-            // renaming it in only one place breaks those resolutions.
+            RegisterPanelItem(builder);
+            RegisterSocialJackpotNodes(builder);
+            RegisterJackpotIdMappings(builder);
+            RegisterPanelNodes(builder);
+            RegisterDigitCells(builder);
+            RegisterHandlerController(builder);
+            RegisterMaxBetLogicProvider(builder);
+        }
+
+        // MegaJackpotName is also the key that the ResolvedParameter.ForNamed lookups below use.
+        private static void RegisterPanelItem(ContainerBuilder builder)
+        {
             builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(
-                NamedJackpot.MegaJackpot,
-                "Slot382MegaJackpot", 
+                MegaJackpotType,
+                MegaJackpotName,
                 JackpotItemStructureType.Display,
                 "Social Jackpot"));
+        }
 
-            // Node ids for the social jackpot root and its player name text.
+        // Node ids for the social jackpot root and its player name text.
+        private static void RegisterSocialJackpotNodes(ContainerBuilder builder)
+        {
             builder.Register(c => new SocialJackpotIntegrationStructureConfig
             {
                 RootNodeId = "social_jp",
                 PlayerNameTextNodeId = "player_name_txt",
             }).As<ISocialJackpotIntegrationStructureConfig>()
                 .InstancePerLifetimeScope();
-            
-            // MegaJackpot maps to 0 both here and in the integration mapping below, and the
-            // handler controller below is also given 0.
+        }
+
+        // The jackpot has the same id in both mappings, and the handler controller is given it too.
+        private static void RegisterJackpotIdMappings(ContainerBuilder builder)
+        {
             builder.Register(c => new JackpotTypeToIdMappingConfig
             {
                 TypeToIdMapping = new Dictionary<NamedJackpot, int>
                 {
-                    { NamedJackpot.MegaJackpot, 0 }
+                    { MegaJackpotType, MegaJackpotId }
                 }
             })
                 .As<IJackpotTypeToIdMappingConfig>()
@@ -66,14 +88,17 @@
             {
                 TypeToIdMapping = new Dictionary<NamedJackpot, int>
                 {
-                    { NamedJackpot.MegaJackpot, 0 }
+                    { MegaJackpotType, MegaJackpotId }
                 }
             })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
+        }
 
-            // A single panel layout keyed Default; the element pattern is a format string, so
-            // formatting it with 0 gives jackpot_0.
+        // A single panel layout keyed Default; the element pattern is a format string, so
+        // formatting it with MegaJackpotId gives jackpot_0.
+        private static void RegisterPanelNodes(ContainerBuilder builder)
+        {
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig
             {
                 Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
@@ -88,9 +113,12 @@
                 }
             }).As<IJackpotPanelNodesCommonStructureConfig>()
                 .InstancePerLifetimeScope();
-            
-            // Kerning and per-character shifts for the jackpot digit cells; only the three listed
-            // characters have a shift entry.
+        }
+
+        // Kerning and per-character shifts for the jackpot digit cells; only the three listed
+        // characters have a shift entry.
+        private static void RegisterDigitCells(ContainerBuilder builder)
+        {
             builder.Register(c => new JackpotCellsPropsProviderConfig
             {
                 DefaultKerning = 0.7f,
@@ -102,22 +130,27 @@
                 }
             }).As<IJackpotCellsPropsProviderConfig>()
                 .InstancePerLifetimeScope();
+        }
 
-            // TypedParameter.From(0) fills the constructor's int argument by type, and the
-            // controller argument is resolved by the Slot382MegaJackpot name.
+        // MegaJackpotId fills the constructor's int argument by type, so it has to stay an int;
+        // the controller argument is resolved by MegaJackpotName.
+        private static void RegisterHandlerController(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot305JackpotHandlerController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemController>("Slot382MegaJackpot"))
+                .WithParameter(TypedParameter.From(MegaJackpotId))
+                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemController>(MegaJackpotName))
                 .InstancePerLifetimeScope();
+        }
 
-            // ExternallyOwned keeps Autofac from disposing instances; the provider is exposed both
-            // as the default ISocialJackpotMaxBetLogicProvider and under the Slot382MegaJackpot
-            // name.
+        // ExternallyOwned keeps Autofac from disposing instances; the provider is exposed both
+        // as the default ISocialJackpotMaxBetLogicProvider and under MegaJackpotName.
+        private static void RegisterMaxBetLogicProvider(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot382SocialJackpotMaxBetLogicProvider>()
                 .As<ISocialJackpotMaxBetLogicProvider>()
                 .ExternallyOwned()
-                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotDataProvider>("Slot382MegaJackpot"))
-                .Named<ISocialJackpotMaxBetLogicProvider>("Slot382MegaJackpot");
+                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotDataProvider>(MegaJackpotName))
+                .Named<ISocialJackpotMaxBetLogicProvider>(MegaJackpotName);
         }
     }
 }
